The notification tests pack too much into two long methods. The first wrong delay hides every check after it, and a failure part way leaves scheduled notices behind. Some promises in the comments are barely tested. The soonest running upgrade is listed ahead of the later one, so the order is never challenged. The refill notice for eleven units is only checked to exist. A finished upgrade on its own is never tried. Each group of notices should fail separately, these gaps should be closed, no present check should be lost, and the schedule should be cleared however a test ends.

I start with the shape of the two notification tests. The first starts a set of timers, sends OnApplicationFocus with false, and then checks the refill, the upgrade, the next chest, the boss, the offers and the cancelling in one run of asserts. An xUnit assert throws, so whichever check fails first is the only one reported. If the refill delay is wrong, I learn nothing about the chest or the offers until it is mended.

The second problem is what a failure leaves behind. In the first test the schedule is emptied only by the focus message with true, which comes after all the other checks. In the second, CancelAllNotification is an ordinary statement placed after the asserts. A failed assert skips both. The schedule is reached through the static LocalNotification.Scheduled, and Delay uses Single, which throws when two entries share an id. So a leftover notice can probably turn one real failure into a second, misleading one, unless the base class clears the list, which I still have to check.

The third problem is that some checks are weaker than the comments above them. The comment on the upgrades says that only the soonest running one gets the notice. The list holds a finished upgrade, then one of 900 seconds, then one of 1800. A rule that picks the soonest gives about 900. A rule that picks the first one still running also gives about 900. The range from 890 to 900 accepts both, so the test cannot tell the promised rule from a simpler and wrong one.

Swapping the two running upgrades settles it. With 1800 listed before 900, the soonest rule still gives about 900, while the first-running rule gives about 1800 and falls outside the range. I keep the present order as one case and add the swapped order as the other. Both go through the same body, so the full-tank and chest checks run in each of them too.

The refill notice has a similar gap. For three units the test computes a time from TimeLeft and Cooldown and checks the delay against it. For eleven units it only asserts that a notice with that id is present. A notice five seconds after leaving would pass. Since the formula is already there for three units, I see no reason for eleven to be held to less.

The formula generalises simply. The next unit arrives after TimeLeft, and every unit after that takes one Cooldown, so the wait is TimeLeft plus maxCapacity minus units minus one cooldowns. With the capacity of 25 that the present comment states, three units give TimeLeft plus 21 cooldowns, exactly what the present line computes with its literal 4. Eleven units give TimeLeft plus 13 cooldowns. The tolerance of two seconds below and one above stays as it is.

I also want 24 units as a case. It is the last value short of full, and there the cooldown term becomes zero, so the expected delay is TimeLeft alone. This is where an off-by-one would show: a calculation that charges a cooldown for every missing unit on top of TimeLeft would be one Cooldown too late, and a strict bound set one too low would schedule nothing, which Single reports by throwing. Together with the full-tank check, both sides of the boundary are then covered.

For the refill cases I reuse the whole setup of the first test and then overwrite countFuel. That setup puts prevTimeDecrease thirty seconds in the past, which gives TimeLeft a known starting point. The present eleven-unit check does not set it, and that is harmless while only presence is asserted. Once the time itself is compared, I want the same footing for all three values.

The name of the second test speaks of finished timers, yet its only finished upgrade always sits beside two running ones. Nothing says what happens when it is alone. An upgrade started three hours ago with a total of 3600 seconds has been over for two hours, so there is nothing left to announce. I add a test with just that upgrade which requires that no notice with IDUPGRADECOMPLETE exists.

For clearing the schedule I choose one helper, WhileAway, which sends the focus loss, runs the checks it is handed, and cancels the notices in a finally block. The header of the file already describes finally blocks as the way bots and cloud handlers are removed, so this follows the house habit. Sending the message inside the try matters as well: if scheduling itself throws half way, whatever was already recorded is still cancelled. Cancelling at the start of each test instead would protect the next notification test, but would leave notices around after the last one.

The setup becomes StartTimers, which returns the NotificationWrapper it created. I prefer that to calling Init again inside the helper, because the test of coming back has to send its second message to the same object that was told about leaving. If Init happens to clear something by itself, calling it again just before the check could make the test pass for the wrong reason. The assertion that a megapack window is active stays in the setup, so every test relying on it still verifies it.

From that setup I divide the checks by what they describe: the refill, then the upgrade with the next chest and the boss, then the offers, then the cancelling. The offer checks and the title check go into a method of their own that is passed to WhileAway, which leaves their values and texts untouched. The upgrade keeps 7190 to 7200, the overdue chest keeps exactly 600, and the boss keeps ten o'clock two days on. For the boss and the first chest I compute the remaining seconds once rather than twice, which only makes both ends of the range use the same reading of the clock.

The cancelling test needs one extra assertion now that it stands alone. In the present method, the earlier delay checks prove that something was scheduled before the list is found empty. Separated from them, an empty list after coming back would also pass if leaving had scheduled nothing. So I first require that Scheduled is not empty, then send the message with true, and then require that it is empty. The finally block still cancels afterwards, but it runs too late to influence that result.

What I cannot settle from the tests is whether the production code meets the three new expectations. The comments promise the soonest upgrade and a notice for any tank short of full, so it probably does, but the swapped order, the 24-unit tank and the lone finished upgrade have to be run. If one fails, that is a finding about the scheduling and not a reason to loosen the test. The only text outside the tests that needs attention is the header, which should say how the notification tests clean up after themselves.

@@ -4,7 +4,8 @@
  * reads back what was recorded. Build and Linked are small helpers over Scene's Make and Get,
  * while Achieved, Score and Delay read what Social and LocalNotification hold. Facebook login
  * state lives in FBLeaderboard statics, so tests that need a signed-out player sign out first, and
- * tests that add bots or cloud handlers remove them again in finally blocks.
+ * tests that add bots or cloud handlers remove them again in finally blocks. Notification tests
+ * leave the app through WhileAway, which cancels the scheduled notices however the checks end.
  */
 using System;
 using System.IO;
@@ -276,14 +277,29 @@
         }
     }
 
+    static void WhileAway(NotificationWrapper notifications, Action checks)
+    {
+        // The schedule is static, so it is cancelled even when a check fails.
+        try
+        {
+            // SendMessage calls OnApplicationFocus on the spot; losing focus schedules the notices.
+            notifications.SendMessage("OnApplicationFocus", false);
+            checks();
+        }
+        finally
+        {
+            LocalNotification.CancelAllNotification();
+        }
+    }
+
     static double Delay(int id)
     {
         // Single throws when no notification, or more than one, has the id.
         return LocalNotification.Scheduled.Single(n => n.id == id).delay.TotalSeconds;
     }
 
-    [Fact]
-    public void LeavingTheAppSchedulesTheTimersAndComingBackCancelsThem()
+    // Sets the timers going and returns the wrapper that is told when the app loses focus.
+    static NotificationWrapper StartTimers()
     {
         GlobalGame.Init();
         NotificationWrapper notifications = NotificationWrapper.Init();
@@ -296,31 +312,75 @@
         ProgressCokies.gamesMission.openNextBox = DateTime.UtcNow.AddHours(-1);
         ProgressCokies.levels.GetLevelByID(1).won = true;
         Assert.True(ConfigLoader.ShowMegapacksLevels.GetActiveWindow());
-
-        // SendMessage calls OnApplicationFocus on the spot; losing focus schedules the notices.
-        notifications.SendMessage("OnApplicationFocus", false);
-        // Seconds until the tank is full from 3 units: TimeLeft to reach 4, then one cooldown per
-        // unit, so with capacity 25 that is TimeLeft plus 21 cooldowns.
-        float fuel = GlobalGame.Instance.TimeLeft + (GlobalGame.Instance.maxCapacity - 4) * GlobalGame.Instance.Cooldown;
-        Assert.InRange(Delay(NotificationWrapper.IDFUELTANK), fuel - 2, fuel + 1);
-        Assert.InRange(Delay(NotificationWrapper.IDUPGRADECOMPLETE), 7190, 7200);
-        Assert.Equal(600, Delay(NotificationWrapper.IDOPENNEXTCHEST));
-        // The boss notice fires at 10:00 local time, two days after today.
-        Assert.InRange(Delay(NotificationWrapper.IDBOSSISNEAR), (DateTime.Today.AddDays(2).AddHours(10) - DateTime.Now).TotalSeconds - 2, (DateTime.Today.AddDays(2).AddHours(10) - DateTime.Now).TotalSeconds + 1);
+        return notifications;
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(11)]
+    [InlineData(24)]
+    public void LeavingWithATankShortOfFullSchedulesTheRefill(int units)
+    {
+        // With capacity 25, 3 units are far from full, 11 are more than ten, and 24 lack only the
+        // unit that TimeLeft counts down to.
+        NotificationWrapper notifications = StartTimers();
+        ProgressCokies.progressGame.countFuel = units;
+        WhileAway(notifications, () =>
+        {
+            // Seconds until the tank is full: TimeLeft to gain the next unit, then one cooldown
+            // for each unit after it, so from 3 units that is TimeLeft plus 21 cooldowns.
+            float fuel = GlobalGame.Instance.TimeLeft + (GlobalGame.Instance.maxCapacity - units - 1) * GlobalGame.Instance.Cooldown;
+            Assert.InRange(Delay(NotificationWrapper.IDFUELTANK), fuel - 2, fuel + 1);
+        });
+    }
+
+    [Fact]
+    public void LeavingSchedulesTheUpgradeTheNextChestAndTheBoss()
+    {
+        WhileAway(StartTimers(), () =>
+        {
+            Assert.InRange(Delay(NotificationWrapper.IDUPGRADECOMPLETE), 7190, 7200);
+            // The chest is already overdue, so its notice comes ten minutes after leaving.
+            Assert.Equal(600, Delay(NotificationWrapper.IDOPENNEXTCHEST));
+            // The boss notice fires at 10:00 local time, two days after today.
+            double boss = (DateTime.Today.AddDays(2).AddHours(10) - DateTime.Now).TotalSeconds;
+            Assert.InRange(Delay(NotificationWrapper.IDBOSSISNEAR), boss - 2, boss + 1);
+        });
+    }
+
+    [Fact]
+    public void LeavingDuringAMegapackWindowSchedulesItsOffers()
+    {
+        WhileAway(StartTimers(), CheckMegapackOffers);
+    }
+
+    static void CheckMegapackOffers()
+    {
         Assert.Equal("Dead Paradise", LocalNotification.Scheduled[0].title);
         Assert.InRange(Delay(NotificationWrapper.IDPEOPLESPECIALOFFER), 146180, 146190);
         Assert.InRange(Delay(NotificationWrapper.IDIDPEOPLESPECIALOFFEROTHER), 41465, 41475);
         Assert.InRange(Delay(NotificationWrapper.IDTIMESPECIAL), 82790, 82800);
         Assert.Equal("Hurry! Only 500 left.", LocalNotification.Scheduled.Single(n => n.id == NotificationWrapper.IDIDPEOPLESPECIALOFFEROTHER).message);
         Assert.Equal("Offer ends in 5 min.", LocalNotification.Scheduled.Single(n => n.id == NotificationWrapper.IDTIMESPECIALMINUT).message);
-
-        // Coming back cancels every scheduled notice.
-        notifications.SendMessage("OnApplicationFocus", true);
-        Assert.Empty(LocalNotification.Scheduled);
-    }
-
-    [Fact]
-    public void NotificationsSkipAFullTankAndFinishedTimers()
+    }
+
+    [Fact]
+    public void ComingBackCancelsEveryNotice()
+    {
+        NotificationWrapper notifications = StartTimers();
+        WhileAway(notifications, () =>
+        {
+            // Something has to be scheduled first, or the empty list would prove nothing.
+            Assert.NotEmpty(LocalNotification.Scheduled);
+            notifications.SendMessage("OnApplicationFocus", true);
+            Assert.Empty(LocalNotification.Scheduled);
+        });
+    }
+
+    [Theory]
+    [InlineData(900, 1800)]
+    [InlineData(1800, 900)]
+    public void NotificationsSkipAFullTankAndFinishedTimers(int one, int other)
     {
         GlobalGame.Init();
         // A full tank schedules no refill notice, and no next-chest notice is scheduled here
@@ -329,24 +389,31 @@
         // The first upgrade ended two hours ago, so only the soonest running one, 900 seconds,
         // gets the single upgrade notice.
         ProgressCokies.shop.upgrades.Add(new ProgressCokies.Shop.TimersUpgrade { timerStart = DateTime.UtcNow.AddHours(-3), totalTime = 3600 });
-        ProgressCokies.shop.upgrades.Add(new ProgressCokies.Shop.TimersUpgrade { timerStart = DateTime.UtcNow, totalTime = 900 });
-        ProgressCokies.shop.upgrades.Add(new ProgressCokies.Shop.TimersUpgrade { timerStart = DateTime.UtcNow, totalTime = 1800 });
-
-        NotificationWrapper.Init().SendMessage("OnApplicationFocus", false);
-        Assert.DoesNotContain(LocalNotification.Scheduled, n => n.id == NotificationWrapper.IDFUELTANK || n.id == NotificationWrapper.IDOPENNEXTCHEST);
-        Assert.InRange(Delay(NotificationWrapper.IDUPGRADECOMPLETE), 890, 900);
-        // The first-chest notice fires at the next 10:00 local time: today if it is still before
-        // ten, else tomorrow.
-        DateTime tenOClock = DateTime.Today.AddDays(DateTime.Now.Hour < 10 ? 0 : 1).AddHours(10);
-        Assert.InRange(Delay(NotificationWrapper.IDOPENFIRSTCHEST), (tenOClock - DateTime.Now).TotalSeconds - 2, (tenOClock - DateTime.Now).TotalSeconds + 1);
-        // Clears the schedule so the next check sees only the new notices.
-        LocalNotification.CancelAllNotification();
-
-        // A tank short of full, with more than ten units in it, still gets its refill notice.
-        ProgressCokies.progressGame.countFuel = 11;
-        NotificationWrapper.Init().SendMessage("OnApplicationFocus", false);
-        Assert.Contains(LocalNotification.Scheduled, n => n.id == NotificationWrapper.IDFUELTANK);
-        LocalNotification.CancelAllNotification();
+        // The running ones are listed in either order, so the first in the list is not always the
+        // soonest.
+        ProgressCokies.shop.upgrades.Add(new ProgressCokies.Shop.TimersUpgrade { timerStart = DateTime.UtcNow, totalTime = one });
+        ProgressCokies.shop.upgrades.Add(new ProgressCokies.Shop.TimersUpgrade { timerStart = DateTime.UtcNow, totalTime = other });
+
+        WhileAway(NotificationWrapper.Init(), () =>
+        {
+            Assert.DoesNotContain(LocalNotification.Scheduled, n => n.id == NotificationWrapper.IDFUELTANK || n.id == NotificationWrapper.IDOPENNEXTCHEST);
+            Assert.InRange(Delay(NotificationWrapper.IDUPGRADECOMPLETE), 890, 900);
+            // The first-chest notice fires at the next 10:00 local time: today if it is still
+            // before ten, else tomorrow.
+            DateTime tenOClock = DateTime.Today.AddDays(DateTime.Now.Hour < 10 ? 0 : 1).AddHours(10);
+            double chest = (tenOClock - DateTime.Now).TotalSeconds;
+            Assert.InRange(Delay(NotificationWrapper.IDOPENFIRSTCHEST), chest - 2, chest + 1);
+        });
+    }
+
+    [Fact]
+    public void AFinishedUpgradeAloneSchedulesNoUpgradeNotice()
+    {
+        GlobalGame.Init();
+        // Started three hours ago and one hour long, so it has been over for two hours.
+        ProgressCokies.shop.upgrades.Add(new ProgressCokies.Shop.TimersUpgrade { timerStart = DateTime.UtcNow.AddHours(-3), totalTime = 3600 });
+        WhileAway(NotificationWrapper.Init(), () =>
+            Assert.DoesNotContain(LocalNotification.Scheduled, n => n.id == NotificationWrapper.IDUPGRADECOMPLETE));
     }
 
     [Fact]
